An error response holds its status as a bare number. Code that receives one must repeat the HTTP ranges to tell a client error from a server error, and must keep its own list of codes worth retrying. Code that builds one has to cast the framework's status enum. We want the response to answer these questions itself, treating 408, 429, 502, 503 and 504 as temporary, and to be creatable directly from an HttpStatusCode and a message. Its text form should show the status name after the number when one exists. Existing construction and the JSON must not change.

The class holds the status as an int property called Code, serialised under the name code, next to a string Message. That suits the wire, but nothing on the type says what the number means. Anyone holding an instance who wants to know whose fault the failure is has to compare against 400 and 500 themselves, and anyone deciding whether to try again has to know which codes are temporary. That knowledge belongs with the status code, because every consumer should get the same answer.

The documentation already points the right way. The summary of Code is nothing but a reference to HttpStatusCode, yet the imports cover System, System.Runtime.Serialization and System.Text and not System.Net. The reference therefore probably does not resolve, unless the project imports that namespace globally. Importing System.Net settles that and also gives me the enum for the rest of the work.

I do not want to change the type of Code to the enum, tempting as that is. It is a public int property and part of a data contract, so existing assignments from plain integers would stop compiling. An int also keeps numbers the enum has no member for without any fuss. Code stays as it is, and the meaning is derived from it on demand.

The derived answers are methods, not properties. Under a data contract, Json.NET writes only members marked with DataMember, so unmarked properties would stay out of ToJson. Other serialisers do not all honour that attribute, though, and would happily write a get-only property into the body. A method is never taken for data, so the contract remains code and message whichever serialiser a service uses. ToJson is itself a public method on this class, so the shape is familiar.

For the two classes of error I use half-open ranges: 400 up to but not including 500 is a client error, and 500 up to but not including 600 is a server error. With Code 499 the first answer is true and the second false; with 500 they swap; with 600 both are false. The default value 0 is neither, which is right for an instance nobody has filled in. ApiResponse derives from this class and carries data and links as well, so a success code such as 200 probably turns up too, and it must also come out as neither.

Whether a failure is temporary cannot be read from a range, so it needs an explicit set: 408, 429, 502, 503 and 504. These codes describe a timeout, a rate limit or an upstream that is unavailable for now. I leave 500 out deliberately, because it says only that something broke, and a deterministic fault would just break again. The answer concerns the status alone; whether repeating a particular request is safe still depends on the request, and that remains the caller's decision.

One detail is 429. Older target frameworks have no named enum member for it, and I do not know for certain which ones this project builds for. A private constant with the number compiles everywhere, while the other four codes have had names for as long as the enum has existed. The constant can sit in the same switch as the cast enum members, since all of them are compile-time integers.

Creating a response from the enum needs a constructor taking an HttpStatusCode and a message. Declaring any constructor removes the implicit parameterless one, and that would break object initialisers, deserialisation and the implicit base call in ApiResponse. So I declare the public parameterless constructor explicitly alongside it. Json.NET prefers a public default constructor when there is one, so reading a response back keeps working the same way. The new constructor casts the status to int and stores the message as given, null included, because the property accepts null today.

The status name comes from the enum, but only after checking that the number is defined there. Without the check, casting 499 and calling ToString would yield the text 499, which is no name at all and would print the number twice. With it, an unknown number gives null and the caller can see there is nothing to show. Some numbers have two enum names, mostly among the redirects, and there the framework picks one; for a descriptive label I can accept that.

ToString is the one place where existing output changes. For Code 404 the line today is a tab followed by Code: 404, and it becomes a tab followed by Code: 404 (NotFound). For Code 499 the name is null, nothing is appended, and the line reads Code: 499 as it does now. The class header line and the Message line are not touched. This text is meant for people, but I should still check that no log rule matches on the end of that line. ApiResponse overrides ToString, so whether it gains the name depends on whether it builds on this one.

Equality and hashing rest on Code and Message alone, and nothing here adds state. The constants and the derived answers are all functions of Code, so there is no second field to keep in step and no reason to touch that part of the class. A response built through the new constructor with NotFound and a message holds the same two values as one built by an initialiser with 404 and the same message.

Tests should pin the boundaries 399, 400, 499, 500, 599 and 600 for both error classes, and check each of the five temporary codes as well as 500 and 404, which must not count. They should compare the text form for 404 and for 499, and confirm that the JSON holds only code and message. A round trip through Json.NET guards the parameterless constructor. I would avoid asserting a name for 429, since that depends on the framework, and assert only that it counts as temporary.

@@ -3,24 +3,49 @@
  * message, and gives it a text form, an indented JSON form and value equality. Equality and
  * hashing both use the same two fields, so instances that compare equal also hash alike. The ==
  * and != operators go through the static object.Equals, which reaches the type-checked object
- * override and from there the typed Equals.
+ * override and from there the typed Equals. The status code can also be read by meaning: client
+ * error, server error, temporary failure and HttpStatusCode name. These are methods, so that no
+ * serialiser takes them for part of the contract.
  */
 using Api.Common.Models.Extensions;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Runtime.Serialization;
 using System.Text;
 
 namespace Bat.Api.Models
 {
     /// <summary>
-    /// Api error response
+    /// Api error response: a status code, what that code means, and a message
     /// </summary>
     [DataContract]
     public class ApiErrorResponse : IEquatable<ApiErrorResponse>
     {
+        // Client errors are 400 to 499 and server errors 500 to 599; the end is exclusive.
+        private const int ClientErrorStart = 400;
+        private const int ServerErrorStart = 500;
+        private const int ServerErrorEnd = 600;
+
+        // Not every target framework has a named HttpStatusCode member for 429.
+        private const int TooManyRequests = 429;
+
         /// <summary>
-        /// <see cref="HttpStatusCode" />
+        /// Creates an empty response, for serialisers, object initialisers and derived classes
+        /// </summary>
+        public ApiErrorResponse() { }
+
+        /// <summary>
+        /// Creates a response from a named status code and an error message
+        /// </summary>
+        public ApiErrorResponse(HttpStatusCode statusCode, string message)
+        {
+            Code = (int)statusCode;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Status code, normally the number of an <see cref="HttpStatusCode" /> member
         /// </summary>
         [DataMember(Name = "code")]
         public int Code { get; set; }
@@ -31,14 +56,45 @@
         [DataMember(Name = "message")]
         public string Message { get; set; }
 
+        /// <summary>
+        /// True when the code puts the fault in the request (4xx)
+        /// </summary>
+        public bool IsClientError() => Code >= ClientErrorStart && Code < ServerErrorStart;
+
+        /// <summary>
+        /// True when the code puts the fault on the server side (5xx)
+        /// </summary>
+        public bool IsServerError() => Code >= ServerErrorStart && Code < ServerErrorEnd;
+
+        /// <summary>
+        /// True when the same request may succeed later without being changed
+        /// </summary>
+        public bool IsTransient()
+        {
+            // 500 is left out because it does not say whether the failure will pass.
+            switch (Code)
+            {
+                case (int)HttpStatusCode.RequestTimeout:
+                case TooManyRequests:
+                case (int)HttpStatusCode.BadGateway:
+                case (int)HttpStatusCode.ServiceUnavailable:
+                case (int)HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <see cref="Object.ToString()"/>
         public override string ToString()
         {
             // Each field goes on its own tab-indented line between the class header and the
-            // closing brace, and string concatenation prints a null Message as empty.
+            // closing brace, and string concatenation prints a null Message as empty. A code with
+            // a known name is followed by that name in brackets.
+            string statusName = GetStatusName();
             var sb = new StringBuilder();
             sb.AppendLine("class ApiErrorResponse {");
-            sb.AppendLine($"\t{nameof(Code)}: {Code}");
+            sb.AppendLine($"\t{nameof(Code)}: {Code}" + (statusName == null ? string.Empty : $" ({statusName})"));
             sb.AppendLine("\tMessage: " + Message);
             sb.AppendLine("}");
             return sb.ToString();
@@ -46,6 +102,17 @@
 
         /// <see cref="Object.ToString()"/>
         public string ToJson() => JsonConvert.SerializeObject(this, Formatting.Indented);
+
+        /// <summary>
+        /// Name of the matching <see cref="HttpStatusCode" /> member, or null when there is none
+        /// </summary>
+        public string GetStatusName()
+        {
+            // Without the check an unknown number would come back as its own digits.
+            return Enum.IsDefined(typeof(HttpStatusCode), Code)
+                ? ((HttpStatusCode)Code).ToString()
+                : null;
+        }
 
         /// <see cref="Object.Equals(object obj)" />
         public override bool Equals(object obj)
